A single malformed entry in the saved debug settings, such as a trailing "@" or an entry missing its enable or trace value, makes settings loading throw. Loading should be lenient instead: keep what parses, treat missing flags as off, and skip broken entries, so logging keeps working.

GetCDebugSettingEditor splits the PlayerPrefs string on "@". The first part holds the three global flags and each later part holds a name, enable and trace. It indexes flags[1] and flags[2] without checking how many fields the split produced. Inside the loop it reads fields[1] and fields[2] the same way, and the comment there says that a shorter entry throws IndexOutOfRangeException. GetSettingEditor assigns _setting only after this call returns, so the exception escapes and the cache stays null. Sys, Logx and Monitor all go through GetSettingEditor, so probably every one of those calls reads the stored data again and throws again. An empty entry left by a trailing "@" is enough to trigger this.

I keep the stored format exactly as it is, since saved data depends on it. Only the reading becomes tolerant. A flag that is missing reads as false, which is already what any value other than "1" means. lines[0].Split always returns at least one element, so the DebugMenu check only needs a length test for consistency. An entry with fewer than three fields is skipped. I considered filling a short entry with defaults, but an entry without its enable and trace values gives nothing to apply, and defaults could silently switch a tag on. Skipping it leaves that tag on its code defaults, the same as if it had never been stored. Entries with three or more fields parse exactly as before, including any extra fields, which are still ignored.

Examples. With "1:1@UI:1:0@", the current code throws on flags[2]. With the new lines, DebugMenu and SystemTrace are on, NullEnabled is off, and Sets contains only "UI", enabled and without trace. The trailing empty entry is dropped. With "1:1:0@UI:1", the current code throws on fields[2]. The new code yields the flags and an empty Sets.

The comment inside the loop has to change, because a short entry no longer throws. Tests should check that a trailing "@", a two-field entry and a flags part with only two values all load without throwing and produce the values above. They should also check that well-formed data such as "1:1:0@UI:1:0" still gives the same result as today.

@@ -410,19 +410,26 @@
             // gives SystemTrace on, NullEnabled off, and set "UI" enabled without trace.
             string[] lines = dat.Split("@");
             string[] flags = lines[0].Split(":");
-            result.DebugMenu = flags[0] == "1";
-            result.SystemTrace = flags[1] == "1";
-            result.NullEnabled = flags[2] == "1";
+            // A flag missing from the stored data reads as false, the same as any value other
+            // than "1", instead of throwing.
+            result.DebugMenu = flags.Length > 0 && flags[0] == "1";
+            result.SystemTrace = flags.Length > 1 && flags[1] == "1";
+            result.NullEnabled = flags.Length > 2 && flags[2] == "1";
 
             List<CDebugLogset> logsets = new List<CDebugLogset>();
             CDebugLogset tag;
             string[] fields;
             for (int i = 1; i < lines.Length; i++)
             {
+                // An entry with fewer than three fields, such as the empty one left by a trailing
+                // "@", is skipped instead of throwing IndexOutOfRangeException.
+                fields = lines[i].Split(":");
+                if (fields.Length < 3)
+                {
+                    continue;
+                }
+
                 tag = new CDebugLogset();
-                // Each line needs at least three fields. A shorter line throws
-                // IndexOutOfRangeException.
-                fields = lines[i].Split(":");
                 tag.name = fields[0];
                 tag.enable = fields[1] == "1";
                 tag.trace = fields[2] == "1";
